When the localized category names cannot be fetched, the chat trade window is left without any names, and switching category then fails with a null reference. It should stay usable, show each category's key as its label, and leave a warning in the log.

Start asks the localization handler for the category names and creates _localizedCategorySymbols only inside the branch where GetUIText returns true. There is no branch for the other result, and the field's own summary admits that it stays null if the lookup fails. Nothing is reported at that point, so the failure only appears later and somewhere else. ChangePage reads a name from this dictionary for the category it switches to, so the first switch after a failed lookup probably throws a NullReferenceException before its work is finished.

I want to deal with this where the lookup fails. Checking for null at each place that reads a name would repeat the same test and still leave the question of what to display. If Start always leaves a complete dictionary behind, the readers can stay as they are. The natural substitute is the key itself: it is already at hand in _categories, it tells the categories apart, and an untranslated key on screen is easy to recognise for what it is. A warning through Debug.LogWarning records the cause at the moment it happens.

Take a lookup that returns false. Today _localizedCategorySymbols is null, and indexing it with _categories[1] throws. With the fallback, the same index gives _categories[1] back, and the label can be set from it. When the lookup returns true, the dictionary still maps _categories[0] to loacalizationText[0] and so on, with no warning, because that block is only moved under an else.

The label also has to be filled at once on failure, or it would keep whatever text the widget came with until the first switch. Consumables is the starting category, so _categories[0] is the right key there. The summary on the field becomes false and needs rewording. A test should make GetUIText return false, then check that the label shows the first key, that one warning is logged, and that stepping through the categories in both directions shows the matching key each time without an exception.

@@ -75,8 +75,8 @@
     private UIButton[] _craftingFilter = new UIButton[3];
     private UILabel _categoryLabel;
     /// <summary>
-    /// Localized category names keyed by the _categories entries; stays null if the lookup in Start
-    /// fails.
+    /// Localized category names keyed by the _categories entries; each key maps to itself if the
+    /// lookup in Start fails.
     /// </summary>
     private Dictionary<string, string> _localizedCategorySymbols;
 
@@ -169,8 +169,22 @@
         localizations.Add(_categories[2]);
         string[] loacalizationText = new string[3];
 
-        // The category label is set only when all three localized strings are returned.
-        if (GameGlobals.LocalizationHandler.GetUIText(localizations, out loacalizationText))
+        // When the localized strings are not returned, each key stands in for its own name, since
+        // ChangePage looks up an entry for every category it switches to.
+        if (!GameGlobals.LocalizationHandler.GetUIText(localizations, out loacalizationText))
+        {
+            Debug.LogWarning("UIChatTrade: category names could not be localized, showing their keys instead.");
+
+            _localizedCategorySymbols = new Dictionary<string, string>();
+            foreach (string category in _categories)
+            {
+                _localizedCategorySymbols.Add(category, category);
+            }
+
+            // Consumables is the starting category.
+            _categoryLabel.SetText(_localizedCategorySymbols[_categories[0]]);
+        }
+        else
         {
             _localizedCategorySymbols = new Dictionary<string, string>();
             _localizedCategorySymbols.Add(_categories[0], loacalizationText[0]);
